The reward wheel's animation does not look like a wheel. The highlight jumps to a random slot on every hop, sometimes to the slot it is already on, which leaves nothing lit for a moment. After 36 to 54 such jumps it leaps from wherever it happened to stop to the drawn reward. Players see the result picked out of nowhere, not the wheel landing on it. The highlight should travel around the slots in order, slow down towards the end and come to rest on the drawn reward. A new spin should also always start from a clean wheel.

Today `spin()` draws the reward index, lights slot 0 and starts `countSpin` with a hop count of `Random.Range(6, 10) * 6`. That is 36, 42, 48 or 54 hops. Every hop waits `delay * 0.05f`, which is 0.1 s. It then picks `k = Random.Range(0, 100) % roll.childCount`, lights and enlarges `k`, and unlights and shrinks the previous slot `j`. When the hops run out, `effectFinishSpin(l, j)` unlights whatever slot the last random hop reached and lights the drawn slot `l` at scale 1.35.

Two things are wrong with this. First, the final position of the walk has no relation to the reward. The drawn slot is simply switched on at the end, wherever the highlight was. With six slots and reward 2, for example, the last random hop might sit on slot 5, and the highlight then teleports from 5 to 2. The hop count is a multiple of six, which suggests someone meant the walk to make whole laps, but the random choice of `k` throws that away. Second, `k` can equal `j`. The code then calls `SetActive(true)` on slot `k` and immediately `SetActive(false)` on the same slot, and resets its scale to 1, so for one 0.1 s step the wheel shows no highlight at all.

I want a walk that moves forward one slot per hop and makes a few full laps. It should slow down as it approaches the end and stop exactly on the drawn slot, so that `effectFinishSpin` only has to enlarge and blink the slot the highlight already rests on. The hop count therefore has to be computed from the target. Starting at slot 0, it takes whole laps times `roll.childCount` plus the forward distance from 0 to the drawn index. I will put this in a small helper `hopsTo(from, to)`. It computes the forward offset as `((to - from) % count + count) % count`, so it stays non-negative for any pair, and adds a random number of laps between `minLaps` and `maxLaps` inclusive. I clamp the lower bound to at least one lap. Otherwise a zero-lap draw for reward 0 would give zero hops, and the wheel would not visibly spin at all.

The lap range and the pacing become public fields on the component. `GameplayScene` creates the wheel with `AddComponent<Spin>()` and only assigns `roll`, so whatever defaults I give the fields are what players get. Exposing the fields lets a scene tune them without touching code. I pick `minLaps = 3` and `maxLaps = 5`, and a hop delay of `hopDelayMin + (hopDelayMax - hopDelayMin) / hopsLeft` with 0.05 and 0.35. The delay depends only on the hops left, which `countSpin` already receives as `i`, so it needs no extra parameter for the total. On the last hop the wait is 0.35 s, on the second-to-last 0.2 s and on the third-to-last 0.15 s. Twenty hops out it is 0.065 s. That gives a fast run that visibly brakes at the end, which is what a wheel should look like. I guard the division with `Mathf.Max(1, hopsLeft)`.

Here is one example with the new lines. Six slots, reward 2, three laps: `hopsTo(0, 2)` returns 18 + 2 = 20. The highlight goes 0, 1, 2, 3, 4, 5, 0 and so on, and after 20 hops sits on 20 mod 6 = 2, the drawn slot. The waits add up to 20 × 0.05 plus 0.3 times the 20th harmonic number (about 3.598), so roughly 1.0 + 1.08 ≈ 2.1 s before the finishing blink. Under the present lines the same spin takes 3.6 to 5.4 s of uniform 0.1 s jumps and ends on an arbitrary slot. Reward 0 with four laps gives 24 hops and ends on slot 0. The offset is 0, but the laps still make it spin.

I could have kept the recursive style, where each `countSpin` starts the next one with `StartCoroutine`. But that creates one coroutine per hop for no benefit. A single `while (i > 0)` loop inside `countSpin` yields the computed delay, moves the highlight from `j` to `(j + 1) % roll.childCount`, plays sound 14 as before, decrements `i`, and finally starts `effectFinishSpin(l, j)`. The public signature `countSpin(int i, int j, int l)` and the meaning of its parameters stay as they were. Within a hop I unlight `j` before lighting `k`, not after. With one slot, `k` equals `j`, and the old order would leave the slot dark.

I also considered simply forcing the last random hop onto the drawn slot and keeping the random jumps before it. That would fix the teleport but not the blank frames when `k == j`. It also would not look like travel around a wheel, and travel around a wheel is the point of the roll layout, where slot order matches reward indexes.

The light and unlight logic is currently repeated as pairs of `GetChild(0).gameObject.SetActive` and `GetChild(2).localScale` in `countSpin`, `effectFinishSpin` and `rollReset`. I will factor it into two private helpers, `lightSlot(k, scale)` and `unlightSlot(k)`, which also apply `% roll.childCount`. Right now `effectFinishSpin` uses the modulo for the highlight but not for the scale line (`roll.GetChild(i).GetChild(2)`), which is inconsistent. With the helper, both go through the same index. `rollReset` becomes a loop over `unlightSlot`, which does exactly what its body does now.

`effectFinishSpin` changes at its start. The walk now ends on the drawn slot, so `j` normally equals `i`. The old unconditional unlight-then-light of the same slot would briefly flip its highlight off and scale it back to 1. I only unlight `j` when it differs from `i` modulo the slot count, which keeps the function safe if it is ever called with a different `j`. I then call `lightSlot(i, 1.35f)`. The blink loop after it is unchanged: five cycles with half-periods 0.2, 0.1, about 0.067, 0.05 and 0.04 s. Then comes `spinFinish(i)`. I rewrite its comment to say the slot is already lit and only grows.

There is a timing hazard between spins that the sequential walk makes worse. `spinFinish` clears `isSpin` and schedules `rollReset` one second later. A ticket or diamond spin started within that second would have its moving highlight wiped when the pending reset fires. With the old random jumps this was barely noticeable. With a steady walk, a highlight disappearing mid-lap is obvious. So `spin()` now calls `CancelInvoke("rollReset")` and `rollReset()` before it lights slot 0. Every spin then starts from a clean wheel, whether or not the previous reset has run yet.

Callers keep working the same way. `spin(int)` still checks `isSpin`, pays with a ticket, an ad or diamonds, and calls `spin()`. `spin()` still calls `MissionController.instance.eventDailyMission(8, 1)` first, which the "Spin the wheel 3 times" mission counts on. The mission tests and shop tests call `spin(1)`, `spin(2)` and `spinFinish(i)` directly, and none of these signatures or grants change. `spinFinish` and `rewardItem` are untouched, so the granted amounts stay the same. The draw distribution in `spin()` is also untouched: reward 0 for values below 10, the others for 18 values each.

Edge cases. If `roll` has fewer than six children, the modulo in `hopsTo` and in the helpers means the walk stops on `i % count`. The old code instead threw on `roll.GetChild(i).GetChild(2)`. That is a wiring mistake either way, and the field documentation keeps saying order must match indexes 0 to 5. If someone sets `maxLaps` below `minLaps`, I take the larger of the two as the upper bound, so `Random.Range` never receives an inverted range.

The file header, the `roll` summary, the comment above the hop count in `spin()`, the `countSpin` summary and the `effectFinishSpin` comment all describe random hops or the 36 to 54 count. Each of them has to be rewritten to describe the forward walk.

A test should pin down the landing position. Draw each reward from 0 to 5 and check that `hopsTo(0, i) % roll.childCount == i` and that the result is at least `roll.childCount`. After driving the coroutine to completion, only slot `i` should have its child 0 active, with scale 1.35 on child 2, until `rollReset` runs. Starting a second spin right after `spinFinish` should leave slot 0 as the only lit slot.

@@ -1,9 +1,10 @@
 /*
  * Runs a reward wheel. A spin is paid for with a saved ticket, a rewarded ad or diamonds. A reward
- * index is then drawn, and a highlight hops across the roll slots before it blinks on the drawn
- * slot. Finally the matching reward is shown and granted. The isSpin flag blocks new paid spins
- * until spinFinish clears it, and the coroutines chain countSpin into effectFinishSpin into
- * spinFinish, with rollReset restoring the slots a second later.
+ * index is then drawn, and a highlight walks forward around the roll slots for a few full laps,
+ * slowing down as it goes, until it stops on the drawn slot and blinks there. Finally the matching
+ * reward is shown and granted. The isSpin flag blocks new paid spins until spinFinish clears it,
+ * and the coroutines chain countSpin into effectFinishSpin into spinFinish, with rollReset
+ * restoring the slots a second later or at the start of the next spin, whichever comes first.
  */
 using System.Collections;
 using LormeTix.Bridge;
@@ -13,8 +14,8 @@
 public class Spin : MonoBehaviour {
 	/// <summary>
 	/// Slots of the wheel. Each child needs a highlight at child 0 and an icon at child 2 that gets
-	/// scaled. Slot order must match reward indexes 0 to 5, because the drawn index selects the
-	/// final slot directly.
+	/// scaled. Slot order must match reward indexes 0 to 5, because the walk is aimed so that it
+	/// stops on the slot whose position equals the drawn index, moving forward in child order.
 	/// </summary>
 	public Transform roll;
 	/// <summary>
@@ -29,6 +30,20 @@
 	/// ignored.
 	/// </summary>
 	private bool isSpin;
+
+	/// <summary>
+	/// Full laps the highlight makes before it settles on the drawn slot. A lap count is drawn
+	/// between minLaps and maxLaps inclusive, and at least one lap is always made.
+	/// </summary>
+	public int minLaps = 3;
+	public int maxLaps = 5;
+
+	/// <summary>
+	/// Wait before each hop: hopDelayMin plus (hopDelayMax - hopDelayMin) divided by the hops
+	/// left, so the walk runs fast and slows to hopDelayMax on the final hop.
+	/// </summary>
+	public float hopDelayMin = 0.05f;
+	public float hopDelayMax = 0.35f;
 
 	private void Start() {
 		isSpin = false;
@@ -107,11 +122,49 @@
 		else if (i < 100)
 			i = 5;
 
+		// Clears whatever the previous spin left lit and drops its pending rollReset, so the reset
+		// cannot fire in the middle of this walk and wipe the moving highlight.
+		CancelInvoke("rollReset");
+		rollReset();
 		// Lights the first slot because countSpin starts with j = 0 and turns that slot off on its
 		// first hop.
-		roll.GetChild(0).GetChild(0).gameObject.SetActive(true);
-		// Random.Range with ints excludes 10, so the hop count is 36, 42, 48 or 54.
-		StartCoroutine(countSpin(Random.Range(6, 10) * 6, 0, i));
+		lightSlot(0, 1f);
+		// The highlight moves forward one slot per hop, so whole laps plus the distance from slot 0
+		// to the drawn slot make it stop exactly on the reward.
+		StartCoroutine(countSpin(hopsTo(0, i), 0, i));
+	}
+
+	/// <summary>
+	/// Hops needed to walk forward from slot from to slot to after a random number of full laps
+	/// between minLaps and maxLaps, never fewer than one lap.
+	/// </summary>
+	private int hopsTo(int from, int to) {
+		var count = roll.childCount;
+		var offset = ((to - from) % count + count) % count;
+		var low = Mathf.Max(1, minLaps);
+		var high = Mathf.Max(low, maxLaps);
+		var laps = Random.Range(low, high + 1);
+		return laps * count + offset;
+	}
+
+	/// <summary>
+	/// Wait before a hop when hopsLeft hops remain: short while many are left, hopDelayMax on the
+	/// last one.
+	/// </summary>
+	private float hopDelay(int hopsLeft) {
+		return hopDelayMin + (hopDelayMax - hopDelayMin) / Mathf.Max(1, hopsLeft);
+	}
+
+	private void lightSlot(int k, float scale) {
+		var slot = roll.GetChild(k % roll.childCount);
+		slot.GetChild(0).gameObject.SetActive(true);
+		slot.GetChild(2).localScale = new Vector3(scale, scale, 1);
+	}
+
+	private void unlightSlot(int k) {
+		var slot = roll.GetChild(k % roll.childCount);
+		slot.GetChild(0).gameObject.SetActive(false);
+		slot.GetChild(2).localScale = new Vector3(1, 1, 1);
 	}
 
 	public void spinFinish(int i) {
@@ -185,45 +238,40 @@
 
 
 	public void rollReset() {
-		for (var i = 0; i < roll.childCount; i++) {
-			roll.GetChild(i).GetChild(0).gameObject.SetActive(false);
-			roll.GetChild(i).GetChild(2).localScale = new Vector3(1, 1, 1);
-		}
-	}
-
-	/// <summary>
-	/// i is hops left, j the lit slot and l the drawn reward. Each hop waits 0.1 s, lights a random
-	/// slot, unlights j, and starts a new coroutine until i reaches 0.
+		for (var i = 0; i < roll.childCount; i++)
+			unlightSlot(i);
+	}
+
+	/// <summary>
+	/// i is hops left, j the lit slot and l the drawn reward. Each hop waits hopDelay(i), unlights
+	/// j, lights the next slot forward at scale 1.2 and plays the tick, so the walk slows down near
+	/// the end and stops on the slot spin aimed at; then effectFinishSpin takes over.
 	/// </summary>
 	public IEnumerator countSpin(int i, int j, int l) {
-		var delay = 2f;
-		yield return new WaitForSeconds(delay * 0.05f);
-		var k = Random.Range(0, 100) % roll.childCount;
-		roll.GetChild(k).GetChild(0).gameObject.SetActive(true);
-		SoundController.instance.turnOnMusic(14);
-
-		roll.GetChild(k).GetChild(2).localScale = new Vector3(1.2f, 1.2f, 1);
-		roll.GetChild(j).GetChild(0).gameObject.SetActive(false);
-		roll.GetChild(j).GetChild(2).localScale = new Vector3(1, 1, 1);
-		j = k;
-		i--;
-		if (i > 0)
-			StartCoroutine(countSpin(i, j, l));
-		else
-			StartCoroutine(effectFinishSpin(l, j));
+		while (i > 0)
+		{
+			yield return new WaitForSeconds(hopDelay(i));
+			var k = (j + 1) % roll.childCount;
+			unlightSlot(j);
+			lightSlot(k, 1.2f);
+			SoundController.instance.turnOnMusic(14);
+			j = k;
+			i--;
+		}
+
+		StartCoroutine(effectFinishSpin(l, j));
 	}
 
 	public IEnumerator effectFinishSpin(int i, int j) {
 		float delay = 0.2f;
 		yield return new WaitForSeconds(0.05f);
-		// Unlights the last hop, enlarges the drawn slot to 1.35 and blinks it five times with
-		// half-periods of 0.2, 0.1, about 0.067, 0.05 and 0.04 s, about 0.91 s in all, before
-		// granting it.
-		roll.GetChild(j % roll.childCount).GetChild(0).gameObject.SetActive(false);
-		roll.GetChild(j).GetChild(2).localScale = new Vector3(1, 1, 1);
-
-		roll.GetChild(i % roll.childCount).GetChild(0).gameObject.SetActive(true);
-		roll.GetChild(i).GetChild(2).localScale = new Vector3(1.35f, 1.35f, 1);
+		// The walk already stops on the drawn slot, so j normally equals i and the slot stays lit;
+		// a different j is still unlit so no stray highlight remains. The drawn slot is enlarged
+		// to 1.35 and blinks five times with half-periods of 0.2, 0.1, about 0.067, 0.05 and
+		// 0.04 s, about 0.91 s in all, before granting it.
+		if (j % roll.childCount != i % roll.childCount)
+			unlightSlot(j);
+		lightSlot(i, 1.35f);
 
 		for (var k = 1; k < 6; k++)
 		{
